A TE/SE result holds an outcome per band, but nothing summarises them. Anyone who wants to show "3 of 4 evaluated bands passed" has to loop over the statistics, and that loop also yields the Overall entry, so a plain count comes out one too high whenever Overall has the outcome being counted. The statistics should offer the frequency bands without Overall, say how many of them have a given outcome and how many were evaluated at all, and each band should say whether it was evaluated. Existing enumeration, lookup by band and stored data must stay as they are.

TeSeStatistics holds one TeSeBandStatistics for every TeSeBand value, and each of those carries an AcceptanceCriteriaResult. What the class offers on top of that is lookup by band through the indexer, enumeration of all items and the dictionary itself through List. There is no summary, so a reader who wants a sentence such as "three of four bands passed" has to write the loop and the counting himself.

The trap in that loop is Overall. It is a TeSeBand value like any other, so it has an entry, and both enumerators yield it along with the real frequency bands. The items come out without their key, so the consumer can no longer ask which band an item belongs to. The enumerator's comment mentions that items arrive as object, but it gives no warning that the total sits among the parts.

An example shows the effect. Suppose there are five frequency bands, three with Accepted, one with NotAccepted and one with NoAcceptanceCriteria, and the Overall entry is Accepted as well. Looping over the present enumerator and counting Accepted gives 4, and counting everything that has some verdict gives 5. With the new members, CountBands(AcceptanceCriteriaResult.Accepted) gives 3 and EvaluatedBandCount gives 4, which are the numbers a report would want. If Overall is NotAccepted instead, the plain loop happens to give the right 3 for Accepted but 2 rather than 1 for NotAccepted, so the mistake moves around with the data and is easy to miss.

The obvious alternative is to make the enumerators skip Overall. I reject it because it changes what every existing loop receives, and some consumer probably relies on seeing the total there. Recognising Overall by some property of the item, such as its frequency, is also weaker than comparing the key, since Frequency is a settable value. So I add a separate FrequencyBands sequence that walks the dictionary's key and value pairs and leaves out the one whose key is TeSeBand.Overall. The counts are then built on that sequence, which keeps the exclusion rule in a single place.

For the counts I prefer one method taking the outcome over a separate property for passed, failed and so on, because the result type already names the cases. The number of evaluated bands gets its own property, since it is the denominator of the sentence and spans more than one outcome. What counts as evaluated belongs to the band itself, so TeSeBandStatistics gets IsEvaluated, which is true for anything other than NoAcceptanceCriteria. A view can use the same property to grey out a single band without repeating the comparison.

Some edge cases follow from working on whatever the dictionary currently holds. A band that is missing from it is simply not counted, whereas the indexer fails for such a band. With no frequency bands present both counts are 0, so a caller who turns them into a percentage has to handle a zero denominator; I leave that to the caller, because a ratio would force a choice of value for the empty case. FrequencyBands is evaluated lazily, so a later change to a band's outcome shows up the next time a count is read, and no stale number can be kept.

Compatibility is simple. Callers elsewhere in the program reach a band through the indexer and set values such as Correlation on it, and that path is untouched. The new members are read-only and carry no DataMember attribute, just as CoefficientOfDetermination has none, so they should not enter the serialized form; a round trip through the serializer is still worth checking. The enumerator comment now says that Overall is included and points to the sequence that omits it, and the summary at the top of the source mentions the counting.

A test should set a mix of outcomes including Overall and pin the numbers from the example, then flip only Overall and confirm that neither count moves. It should also check that a freshly built TeSeStatistics whose outcomes are all NoAcceptanceCriteria reports zero evaluated bands, that FrequencyBands yields exactly one item fewer than the ordinary enumeration, and that the ordinary enumeration still contains the Overall item.

@@ -3,7 +3,8 @@
  * buffers split by odd and even index, signal and noise spectra, an optional probe-fit response,
  * per-band statistics and peak slots. TeSeStatistics builds one TeSeBandStatistics for every
  * TeSeBand value with that band's frequency, and each band's outcome is an
- * AcceptanceCriteriaResult.
+ * AcceptanceCriteriaResult. TeSeStatistics also counts these outcomes over the frequency bands,
+ * leaving out the Overall entry.
  */
 using System;
 using System.Collections;
@@ -271,12 +272,64 @@
             get { return dictionary[band]; }
         }
 
+        /// <summary>
+        /// All entries except Overall, which is a verdict on the whole measurement and not a band.
+        /// </summary>
+        public IEnumerable<TeSeBandStatistics> FrequencyBands
+        {
+            get
+            {
+                foreach (KeyValuePair<TeSeBand, TeSeBandStatistics> entry in dictionary)
+                {
+                    if (entry.Key != TeSeBand.Overall)
+                    {
+                        yield return entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frequency bands with the given outcome; Overall is not counted.
+        /// </summary>
+        public int CountBands(AcceptanceCriteriaResult result)
+        {
+            int count = 0;
+            foreach (TeSeBandStatistics item in FrequencyBands)
+            {
+                if (item.Accepted == result)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of frequency bands that have been evaluated, whether they passed or failed.
+        /// </summary>
+        public int EvaluatedBandCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TeSeBandStatistics item in FrequencyBands)
+                {
+                    if (item.IsEvaluated)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #region IEnumerable Members
 
         /// <summary>
         /// This public non-generic enumerator is the one foreach picks on a TeSeStatistics
         /// variable, so items arrive as object; the explicit generic version yields the same
-        /// values.
+        /// values. Both include the Overall entry, which FrequencyBands leaves out.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -349,6 +402,14 @@
         public double CoefficientOfDetermination
         {
             get { return Correlation * Correlation * 100; }
+        }
+
+        /// <summary>
+        /// False while Accepted is NoAcceptanceCriteria, true once the band has passed or failed.
+        /// </summary>
+        public bool IsEvaluated
+        {
+            get { return Accepted != AcceptanceCriteriaResult.NoAcceptanceCriteria; }
         }
     }
 
